Sharing a password from the drawer can be repeated by accident. Nothing stops a second click on Share while the first request is still waiting, so the same users are sent again. After a successful share those users stay selected, so the next click includes them once more. When the request itself fails, the notification says the list of users could not be retrieved, which is not what went wrong. One share should be sent at a time, a confirmed share should leave no users selected, an unsuccessful one should keep the selection, and the failure message should speak of sharing.

The click handler reads the selected rows, turns them into ids and passes them with the credential id to `APICalls.ShareCredential`, then hangs two callbacks on the call through `Await`. Between sending and the first callback the handler has already returned, and nothing in it records that a request is outstanding. The button and the grid are as live as before, so a second click runs the same code over the same selection.

Take two selected users and a quick double click. Under the present lines, if the second click lands before an answer arrives, `ShareCredential` is called twice with the same credential id and the same two ids, and each call brings its own notification. What the server does with the repeat I can't tell from here; it may ignore it or refuse it. If it refuses, the person gets a success followed by a warning for what they meant as one action. With the controls locked, the second click never reaches the handler and there is one call and one notification.

The same repetition happens more slowly after a success. The success branch only shows its message, so the rows remain selected. Someone who shares with two users and then adds a third to the selection sends three ids on the next click, two of which are already done. Clearing the selection after a confirmed share means the next click carries only the third id. A click with nothing new chosen falls into the existing `UserIds.Count < 1` check and makes no request.

The error callback belongs to the same confusion. It runs when the share request fails, yet its text is "Could not retrieve list of users". That sends the person looking at the grid, which is fine, and leaves them unsure whether the password was shared. I want it to say "Could not share this password". The warning built from `result.ErrorMessage` is already about the share itself, so it keeps its text.

I considered a boolean field that makes the handler return early. It would stop the duplicate call, but a click would then do nothing with no visible reason, and the grid would still accept changes during the wait. That second point matters, because clearing the selection on success would throw away rows picked in the meantime. Disabling both the button and the grid shows that work is going on and guarantees that what gets cleared is what was sent. I take the button from `sender` because I don't want to assume a name for it in the markup; the handler's own name says it is a button.

The order of steps needs care. If `ShareCredential` threw before handing back anything to await, locking first would leave the drawer disabled for good. So I create the request, then lock, then attach the callbacks. The click handler runs on the UI thread, so no other click can slip in between those steps. Attaching the callbacks last also covers a request that is already complete, since unlocking then still comes after locking.

Both callbacks have to unlock, otherwise one failed request would make the drawer useless until it is opened again. I put that in one small method that takes whether to clear the selection: `result.Succeeded` from the first callback, false from the error one. A refused or failed share therefore keeps its rows and can be retried at once. I haven't confirmed which thread `Await` calls back on; it is probably the UI thread, but touching the grid from another one would throw, so the method goes through the control's `Dispatcher`. When it is already on the right thread that costs next to nothing.

For the enabled state I use `SetCurrentValue` instead of assigning `IsEnabled`. If the markup binds that property on either control, a plain assignment would replace the binding, while this leaves it in place. The passwords control builds this drawer with just the credential's id, and that needs no change. The comment at the top of the class file should mention the lock and the clearing, since they are now part of how the drawer behaves.

A test should hold the share request open, click twice and expect a single call, with the button and the grid disabled meanwhile. It should then finish the request in three ways. Success leaves no rows selected and both controls enabled; an unsuccessful result shows its `ErrorMessage` and keeps the rows; an exception shows the sharing message, also keeps the rows, and lets a further click send the same ids again.

@@ -3,6 +3,8 @@
  * credential id passed to the constructor is stored on a new view model, which also becomes the
  * drawer's data context. The share handler reads the id back from that view model when it calls
  * the share API. Results and errors appear as notifications tagged with the drawer's class name.
+ * The share button and the grid are disabled while a share request is pending, and a confirmed
+ * share clears the selection, so the same users are not sent twice by accident.
  */
 using GateKeeper.Client.Windows.Extensions;
 using GateKeeper.Client.Windows.Models;
@@ -45,7 +47,8 @@
             // Selected rows are cast to ShareUser, so the grid's items must be of that type; Cast
             // throws on any other item.
             var UserIds = ShareUsersDataGrid.SelectedItems.Cast<ShareUser>().ToList();
-            // An empty selection is rejected before any request is made.
+            // An empty selection is rejected before any request is made. This is also where a repeated
+            // click ends up after a confirmed share, because that share has cleared the selection.
             if (UserIds.Count < 1)
             {
                 Growl.Warning(new GrowlInfoModel("You must select at least one user", GrowlToken));
@@ -56,8 +59,17 @@
 
             // Only the user ids are sent. For example, three selected rows yield a list of three
             // ids alongside the credential id.
-            APICalls.ShareCredential(sharePasswordsViewModel.CredentialId, selectedUserIds).Await(result =>
+            var shareRequest = APICalls.ShareCredential(sharePasswordsViewModel.CredentialId, selectedUserIds);
+
+            // Locked only once the request exists, so a call that throws above leaves the drawer usable.
+            var shareButton = (UIElement)sender;
+            SetShareControlsEnabled(shareButton, false);
+
+            shareRequest.Await(result =>
             {
+                // A refused share keeps its selection, so it can be corrected or tried again.
+                EndShare(shareButton, result.Succeeded);
+
                 if (result.Succeeded)
                 {
                     Growl.Success(new GrowlInfoModel($"Shared this password successfully", GrowlToken));
@@ -68,8 +80,34 @@
                 }
             }, err =>
             {
-                Growl.Warning(new GrowlInfoModel($"Could not retrieve list of users", GrowlToken));
+                EndShare(shareButton, false);
+                Growl.Warning(new GrowlInfoModel($"Could not share this password", GrowlToken));
             });
+        }
+
+        /// <summary>
+        /// Unlocks the drawer after a share request has been answered or has failed.
+        /// </summary>
+        private void EndShare(UIElement shareButton, bool clearSelection)
+        {
+            // The callbacks may arrive on another thread, while the controls belong to the UI thread.
+            Dispatcher.Invoke(() =>
+            {
+                if (clearSelection)
+                {
+                    // The grid was locked during the request, so this is exactly what was shared.
+                    ShareUsersDataGrid.UnselectAll();
+                }
+
+                SetShareControlsEnabled(shareButton, true);
+            });
+        }
+
+        private void SetShareControlsEnabled(UIElement shareButton, bool enabled)
+        {
+            // SetCurrentValue leaves any binding on IsEnabled in place.
+            shareButton.SetCurrentValue(IsEnabledProperty, enabled);
+            ShareUsersDataGrid.SetCurrentValue(IsEnabledProperty, enabled);
         }
 
         private void Close_Click(object sender, RoutedEventArgs e)
